The Add and Go catalog buttons can stop matching the selected event. They are only re-evaluated when the data context changes, and only while editing access is on. If access is granted after an event is selected, no button appears, and if it is withdrawn, the last button stays. After the user adds a car, the Add button can remain too.

Make the buttons follow the current event and the current access whatever the order, and re-evaluate them once a button's event has been handled. The owning window should also be able to request a re-evaluation itself.

The choice between `AddToCatalog` and `GoCatalog` is made in one place, `UserControlDataContextChanged`, and everything there sits inside a check of `CanAccessEditingAnalystPluginsInClient`. That property is a plain auto-property, so assigning it has no effect on the buttons. The comment in the handler admits the consequence: visibility is left as last set when access is off, so the flag must be set before the data context. This ordering rule is easy to break and nothing enforces it.

Take a record whose `IsUnrecogPlateEvent` is false and whose `CarMetaData` is null. If it becomes the data context while the flag is still false, the handler does nothing and both buttons keep the `Hidden` value from the constructor. Setting the flag to true afterwards changes nothing, so the user has access and a suitable event but no Add button. With the new setter, the same assignment runs `RefreshCatalogButtons`, which computes `showButtons` as true and `inCatalog` as false, so `AddToCatalog` becomes `Visible` and `GoCatalog` stays `Hidden`.

The opposite direction is worse, because it leaves a button the user should not have. With the flag true and a record that has `CarMetaData`, `GoCatalog` is visible. If the flag then becomes false, the button remains, and it even remains when a record without metadata is selected next, because the handler skips all its work. Under the new code `showButtons` is false as soon as the flag is false, so both buttons are hidden at once and stay hidden for every later record.

The third gap is time. To choose the button, `CarMetaData` is read only when the data context changes, yet clicking Add raises `AddCarHandler`, whose purpose is to put the car in the catalog. If the subscriber fills in `CarMetaData` on the same record, the data context is still the same object, so no change event fires and Add stays visible for a car that is now catalogued. Refreshing right after the event returns covers the case where the subscriber works synchronously, for example through a modal dialog. I do the same after `EditCarHandler`, since an edit may end with the car being removed. Whether the subscribers really update the record still has to be checked. If they do not, the refresh just reaches the same answer as before.

A subscriber could also finish its work later, after the click handler has returned. The main window also attaches the same add and edit handlers to this control on both the real-time and the archive tab, so a car added from one tab may matter to the record selected on the other. For these cases I make `RefreshCatalogButtons` public, so the owner can ask either control to look again. Assigning the same record to the data context would not help, because WPF raises no change event when the value is unchanged.

I considered keeping the nested branches and adding an else that hides both buttons when access is off. That would fix only part of the problem and would add one more copy of the two hiding lines, which already appear in the constructor and in the handler. I also considered binding both visibilities to the record, but that depends on `LvMetaInfoEventRecord` notifying about `CarMetaData`, which I would have to confirm first. One method that derives both values from the current state is simpler, and it never needs to know what was shown before.

The method reads `this.DataContext` instead of taking `e.NewValue`, because the setter and the click handlers have no `NewValue` to pass on. Inside the change handler the two agree, since WPF updates the property before raising the event. The test on the type and on `IsUnrecogPlateEvent` is the same as before, so with access on, each kind of context gives the same pair of visibilities as today. `inCatalog` starts from `showButtons`, so `lv.CarMetaData` is never read on a null record, and the two buttons can never be visible together.

The constructor can use the same method. The flag is false at that point, so `showButtons` is false and both buttons start hidden, as they do now. The call has to come after `InitializeComponent`, because that is what creates the two buttons.

The public name and type of `CanAccessEditingAnalystPluginsInClient` do not change, so the main window's assignments on both tabs compile as they are. What differs is that the setter now touches interface elements and therefore has to run on the interface thread. The window most likely assigns it there already. The setter refreshes even when the value is the same, which is harmless because the result depends only on current state.

Tests need an STA thread and should pin the order first: record then flag, and flag then record, must give the same visible button. They should also check that turning the flag off hides a visible `GoCatalog`, and that turning it on again restores it. A subscriber to `AddCarHandler` that sets `CarMetaData` should leave Go visible and Add hidden after the click. Finally, an unrecognised plate and a context of another type should keep both hidden with access on.

@@ -1,6 +1,8 @@
 /*
  * Shows at most one catalog button for the selected event: Add when the event has no car metadata,
- * Go when it has. Both are hidden at start, for unrecognised plates and for non-event contexts.
+ * Go when it has. Both are hidden at start, without editing access, for unrecognised plates and
+ * for non-event contexts. The choice is made again when the data context or the access changes,
+ * after a button's event has been handled, and whenever the owner calls RefreshCatalogButtons.
  * The buttons raise AddCarHandler with the plate text or EditCarHandler with the car id.
  */
 using System.Windows;
@@ -12,45 +14,46 @@
         public MetaInfoControlMini()
         {
             InitializeComponent();
-            AddToCatalog.Visibility = Visibility.Hidden;
-            GoCatalog.Visibility = Visibility.Hidden;
+            RefreshCatalogButtons();
         }
 
         private void UserControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // When access is off, visibility is left as last set, so the flag must be set before
-            // the data context is assigned.
-            if(CanAccessEditingAnalystPluginsInClient)
+            RefreshCatalogButtons();
+        }
+
+        /// <summary>
+        /// Chooses the visible button from the current data context and access. Call it when the
+        /// car metadata of the selected event has changed without a new data context.
+        /// </summary>
+        public void RefreshCatalogButtons()
+        {
+            var lv = this.DataContext as LvMetaInfoEventRecord;
+            var showButtons = CanAccessEditingAnalystPluginsInClient && lv != null && !lv.IsUnrecogPlateEvent;
+            var inCatalog = showButtons && lv.CarMetaData != null;
+
+            AddToCatalog.Visibility = showButtons && !inCatalog ? Visibility.Visible : Visibility.Hidden;
+            GoCatalog.Visibility = inCatalog ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private bool _canAccessEditingAnalystPluginsInClient;
+
+        public bool CanAccessEditingAnalystPluginsInClient
+        {
+            get { return _canAccessEditingAnalystPluginsInClient; }
+            set
             {
-                var lv = e.NewValue as LvMetaInfoEventRecord;
-                if (lv != null && !lv.IsUnrecogPlateEvent)
-                {
-                    if (lv.CarMetaData == null)
-                    {
-                        AddToCatalog.Visibility = Visibility.Visible;
-                        GoCatalog.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        AddToCatalog.Visibility = Visibility.Hidden;
-                        GoCatalog.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    AddToCatalog.Visibility = Visibility.Hidden;
-                    GoCatalog.Visibility = Visibility.Hidden;
-                } 
+                _canAccessEditingAnalystPluginsInClient = value;
+                RefreshCatalogButtons();
             }
         }
-
-        public bool CanAccessEditingAnalystPluginsInClient { get; set; }
 
         public event AddCarEventHandler AddCarHandler;
         public event EditCarEventHandler EditCarHandler;
 
         /// <summary>
-        /// Reads the current data context at click time and passes a null sender.
+        /// Reads the current data context at click time and passes a null sender. The buttons are
+        /// refreshed afterwards, since the car may be in the catalog by then.
         /// </summary>
         private void AddToCatalogClick(object sender, RoutedEventArgs e)
         {
@@ -64,6 +67,7 @@
                         SourcePlate = evt.CarPlateText
                     };
                     AddCarHandler(null, args);
+                    RefreshCatalogButtons();
                 }
             }
         }
@@ -83,6 +87,7 @@
                         CarId = evt.CarMetaData.Id 
                     };
                     EditCarHandler(null, args);
+                    RefreshCatalogButtons();
                 }
             }
         }
